On the linear board screen, a save or delete that has already been written is still reported as failed when the board list cannot be reloaded afterwards. The selection also stays in place, which invites the user to repeat a finished operation. Only a failed write should count as a failed save or delete. When just the reload fails, the operation should finish normally with the selection cleared, the problem should be logged, and the screen should be able to find out that its list is out of date. Deleting a board that is no longer stored should write nothing, refresh the list and return false.

Saving and deleting a board each do two different jobs in one sequence. The first job is the write, through `GravarOuAtualizar` or `Excluir`. The second is screen housekeeping: `RetornaPlacasPorCliente` reloads the list, and then `View.Placa` is set to null. Both jobs share one error path, and the comment in `RetornaPlacasPorCliente` says so: a DAO exception goes into the save or delete handler when the reload is called from there. The caller therefore gets the same exception whether the board was never stored or was stored and only the list query failed.

Take a new board with `Codigo` 0 and `CodigoCliente` 7. `GravarOuAtualizar` succeeds, and then `RetornaListaPorCliente(7)` throws because the connection drops. Today the exception leaves `SalvarPlaca`, `View.Placa` is never cleared, and `retorno = true` is never reached. The screen still holds the board as if it were unsaved. If the DAO does not write the generated code back into the object, which has to be checked, pressing save again probably stores a second board for client 7.

With the new behaviour, the same input returns true. The reload exception is caught and logged right where it happens, `View.Placa` becomes null, and `ListaDesatualizada` is true, so the screen can tell that the grid predates the save. If `GravarOuAtualizar` itself throws, nothing changes: the reload is not attempted, the selection stays, and the exception is still logged and rethrown.

The simplest alternative is to swallow the reload error and say nothing more. I reject it because the user would then look at a list without the board just saved and have no way to know why. Another option is a dedicated exception meaning that the write succeeded but the reload did not. That still arrives as an exception, and the form returns the result of `SalvarPlaca` directly from its own `Salvar`, so a finished save would go on looking like a failed one until every caller learned the new type. A true result plus a property that can be read afterwards is compatible with the present callers.

I keep the flag inside `RetornaPlacasPorCliente` and not in the save and delete methods, because that is the one place where the list is assigned. It goes to true before the query and back to false after the assignment, so it stays true if either the DAO or the view's setter throws. This also covers the form's own reload, which calls the method directly. An exception there still reaches the caller as it does now, and the next successful reload resets the flag without any extra bookkeeping. A view that reads the flag inside its `ListaPlacas` setter would see true, so the property's comment says to read it once the call has returned.

The order of the housekeeping matters. Today the list is assigned first and the selection is cleared second, and assigning a grid's data source probably makes it select a row. If I cleared `Placa` before the reload, that selection could come back. The shared method `AtualizarAposOperacao` therefore keeps reload first and clear second, with the clearing placed after the catch so that it runs whether or not the reload worked.

Only the reload is tolerated. The assignment of `View.Placa` sits outside the new try, so an exception from that setter still goes up to the save or delete handler and is logged and rethrown as before. An exception from the `ListaPlacas` setter, on the other hand, counts as a reload failure, because the visible outcome is the same: the write is done and the grid did not take the new list.

Allowing a stale list makes one more case easier to reach. After a delete whose reload failed, the deleted board is still in the grid, and the user can select it and delete it again. Another workstation can cause the same situation. Today `ExcluirPlaca` passes whatever `RetornarPorCodigo` returns straight to `Excluir`. For board 12, already gone, that is probably null or an empty object, and the result is either an exception or an attempt to delete nothing.

In that case I skip `Excluir`, refresh the list so that the vanished board disappears, and return false. The check accepts a record only if it is not null and its `Codigo` is above 0, which covers both ways the DAO might express absence. False seems the honest answer, since this call deleted nothing and wrote no audit entry. The form ignores the return value of `ExcluirPlaca`, so the user simply sees the list refresh. For a board 12 that is still stored, `Excluir` receives the same arguments as before and the result is still true.

Some limits remain. The board can still disappear between the lookup and `Excluir`, and what happens then depends on the DAO. The tolerance for a failed reload also relies on `GravarLogErro` not throwing: if it did, that exception would still travel to the outer handler. The present error handling already depends on the same assumption. I also leave alone a save of an existing board that someone else has deleted, because the right answer there depends on what `GravarOuAtualizar` does with an unknown code.

The form gains the ability to ask whether its list is stale, but showing a warning is work for the form itself. Until it does so, a failed reload after a save is visible only in the error log and through the property. The header comment, which says that the methods return only when they succeed, is no longer accurate and has to describe the separate outcomes.

Tests can provoke the reload failure with a view double whose `ListaPlacas` setter throws. They should pin down that save and delete then return true, that `Placa` was set to null, and that `ListaDesatualizada` is true until a later reload succeeds. A delete with an unknown code should return false and still assign the list. A failing write should still throw and leave `Placa` untouched. Since `placaDAO` is a concrete field, these tests probably need a test database.

@@ -3,8 +3,9 @@
  * a board to the caller, loads a client's boards into the view, and saves or deletes a board.
  * Board operations share one PRO_PlacaDAO field, while the client and Contact ID lookups create
  * their own DAO per call. Save and delete reload the board list for the client and clear the
- * view's Placa selection. On failure they log the exception and rethrow it, so they return only
- * when they succeed.
+ * view's Placa selection. When the write fails they log the exception and rethrow it. When only
+ * the reload after it fails, they log that, leave ListaDesatualizada true and still return.
+ * Deleting a board that is no longer stored writes nothing and returns false.
  */
 using Rennerio.Classes;
 using Rennerio.DataAccess;
@@ -23,6 +24,14 @@
 		/// Shared by the board list, save and delete methods.
 		/// </summary>
 		PRO_PlacaDAO placaDAO = new PRO_PlacaDAO();
+
+		/// <summary>
+		/// True when the last attempt to load the board list failed, so the view may still show
+		/// boards from before a save or delete. The next successful load sets it back to false.
+		/// Read it after the load, save or delete call has returned.
+		/// </summary>
+		public Boolean ListaDesatualizada { get; private set; }
+
 		public PlacaLinearNegocios(IPlacaLinearView view) : base(view) 
 		{
 			this.View = view;
@@ -66,11 +75,43 @@
         
         public void RetornaPlacasPorCliente(int pCodigoCliente)
 		{
-			// No try/catch here: a DAO exception goes to the caller, or into the save or delete
-			// handler when called from there.
+			// No try/catch here: a DAO exception goes to the caller, or into
+			// AtualizarAposOperacao when the reload follows a save or delete.
+			// The flag is set first so that it stays true if the query or the view throws.
+			this.ListaDesatualizada = true;
 			this.View.ListaPlacas = placaDAO.RetornaListaPorCliente(pCodigoCliente);
+			this.ListaDesatualizada = false;
+		}
+
+		/// <summary>
+		/// Reloads the client's boards and clears the view's selection after a save or delete.
+		/// The write is already finished here, so a failed reload is logged and not rethrown;
+		/// ListaDesatualizada tells the view about it.
+		/// </summary>
+		private void AtualizarAposOperacao(int pCodigoCliente)
+		{
+			try
+			{
+				RetornaPlacasPorCliente(pCodigoCliente);
+			}
+			catch (Exception ex)
+			{
+				GravarLogErro(Application.ProductName, this.GetType().Name, "", ex, "AtualizarAposOperacao");
+				GravarLogErro(Application.ProductName, this.GetType().Name, "", ex, "");
+			}
+
+			// Cleared after the reload, because assigning the list may select a board again.
+			// Also cleared when the reload failed, so the finished operation is not repeated.
+			this.View.Placa = null;
 		}
 	
+		/// <summary>
+		/// Saves the board and refreshes the view.
+		/// </summary>
+		/// <returns>
+		/// True once the board is stored, even if the list could not be reloaded afterwards
+		/// (see ListaDesatualizada). A failed write is thrown to the caller.
+		/// </returns>
 		public Boolean SalvarPlaca(PRO_PlacaDTO pPlaca)
 		{
 			Boolean retorno = false;
@@ -88,9 +129,9 @@
 
                 placaDAO.GravarOuAtualizar(pPlaca, UsuarioConectado.NomeUsuario, 
 					true, "CADASTRAR - LINEAR PLACA", valorLog);
-				// Reloads with the saved board's client code before clearing the view's selection.
-				RetornaPlacasPorCliente(pPlaca.CodigoCliente);
-                this.View.Placa = null;
+				// The board is stored by now. Reloads with its client code; a failed reload is
+				// handled inside the call and does not count as a failed save.
+				AtualizarAposOperacao(pPlaca.CodigoCliente);
 
                 retorno = true;
 			}
@@ -103,6 +144,14 @@
 			return retorno;
 		}
 	
+		/// <summary>
+		/// Deletes the board and refreshes the view.
+		/// </summary>
+		/// <returns>
+		/// True when this call deleted the board, even if the list could not be reloaded
+		/// afterwards (see ListaDesatualizada). False when the board was no longer stored.
+		/// A failed write is thrown to the caller.
+		/// </returns>
 		public Boolean ExcluirPlaca(int pCodigoCliente, int pCodigoPlaca)
 		{
 			Boolean retorno = false;
@@ -112,11 +161,15 @@
                 // than a copy from the view.
                 PRO_PlacaDTO dto = placaDAO.RetornarPorCodigo(pCodigoPlaca);
 
-                placaDAO.Excluir(dto, UsuarioConectado.NomeUsuario, true, "CADASTRAR - LINEAR PLACA");
-                RetornaPlacasPorCliente(pCodigoCliente);
-                this.View.Placa = null;
+                // The view's list may be out of date, so the board may already be gone. Then there
+                // is nothing to delete, and the reload below takes it off the screen.
+                Boolean placaExiste = dto != null && dto.Codigo > 0;
+                if (placaExiste)
+                    placaDAO.Excluir(dto, UsuarioConectado.NomeUsuario, true, "CADASTRAR - LINEAR PLACA");
 
-                retorno = true;
+                AtualizarAposOperacao(pCodigoCliente);
+
+                retorno = placaExiste;
 			}
 			catch (Exception ex)
 			{
